The hash version that test case sync treats as current is recorded twice: in the list of calculators and as a fixed number next to the UseV1HashAlgorithm check. The list must also be written newest first by hand. A newly registered version would therefore stay unused without any sign, or would lose to an older one because of its position. Registering a calculator should be enough to make its version known and correctly ranked. UseV1HashAlgorithm must keep its meaning, and versions 1 and 2 must give the same results as today for every setting value.

The class has to answer one question in several situations: which hash calculators may be used right now, and which of them comes first. At present the answer is put together from three places. The constructor lists the calculators, GetCurrentHashVersion turns the setting into a cap, and GetActiveCalculators filters the list by that cap. The trouble is that the first two have to agree with each other, and nothing but care makes them agree.

The cap is a literal. When UseV1HashAlgorithm equals false the method returns 2, and for anything else it returns 1. The 2 really means "the newest we have", but it doesn't say so and isn't derived from the list. The list in turn carries a comment that its order matters, because GetCalculator takes the first active entry and ParseTestCaseHash tries the entries in sequence.

A concrete case shows how this goes wrong. Suppose a version 3 calculator is put at the top of the list and the setting is false. The filter tests 3 <= 2, which fails, so the new calculator is never active. First() still returns version 2, and asking for version 3 explicitly yields null. Nothing throws and nothing looks broken; the new algorithm is simply dead.

Suppose instead that the literal is raised to 3 but the calculator is appended at the end, so the order is 2, 1, 3. Now all three pass the filter, yet First() still gives version 2. Parsing is worse: the version 1 calculator never returns null from ParseHash, so whatever version 2 turns down becomes a version 1 hash and version 3 is never asked. A stored version 3 hash would then probably be compared as if it were version 1.

Both failures go away if the list is the only source of knowledge. I sort the registered calculators by HashVersion, descending, once in the constructor, and let the cap for a false setting be the HashVersion of the first sorted entry. With versions 2 and 1 registered that gives the order 2, 1 and a cap of 2, exactly what the literals give now. With a hypothetical 3 registered anywhere, it gives 3, 2, 1 and a cap of 3.

The cap for every other setting value stays a fixed number, and I think that is right. The setting names version 1 specifically, so it must not drift when new versions appear. I give that 1 a name, V1HashVersion, so that it doesn't read like a counterpart of the newest version. The comparison remains "== false", so a value that is neither true nor false, if the setting's type allows one, keeps selecting version 1 just as true does.

I considered dropping the cap for the false case and returning the whole list, since the newest version as a cap lets everything through. That saves one comparison but splits the selection into two paths. A single cap with a single filter is easier to follow, and it keeps GetCurrentHashVersion meaningful: it still answers which version new hashes are made with.

Another awkward detail sits in the filter itself. GetCurrentHashVersion is called inside the Where lambda, so the setting is read again for each calculator tested. With the setting true, taking the first active calculator reads it twice, once to reject version 2 and once to accept version 1. With two versions a change between those reads can't produce a wrong pick, but with more versions the entries could be judged against different caps. I read the cap into a local first and materialise the result, so one selection follows one setting value.

I don't want to go further and compute the active list in the constructor. The setting is reached through _syncSettings.Configuration at the time of each call, and the configuration may well be loaded or replaced after this object is built. Sorting is safe to do early because it depends only on the calculators; applying the setting is not. The one new demand is that HashVersion can be read straight after construction, which is probably trivially true since it identifies the algorithm. The cost is a small list per call, negligible beside hashing a test case.

GetCalculator keeps its two branches. For a requested version it still uses FirstOrDefault over the active calculators, so asking for version 2 under a cap of 1 still returns null, and asking for version 1 under a cap of 2 still finds the version 1 calculator. Without a request it takes the first entry of the materialised list. That entry always exists, because version 1 passes under either cap. ParseTestCaseHash needs no new logic, but its comment should explain why version 1 ends up last, since that now follows from the sorting rather than from someone's typing.

What callers get must not move. With the setting false, a string that the version 2 calculator accepts is still a version 2 hash, and one it turns down still falls to version 1. With the setting true, every string still goes straight to version 1. The version 1 calculator also uses DiagCategory as its trace category, so that constant stays public and unchanged. The header comment says "otherwise at 2", which would become a stale promise, so it has to describe the newest registered version instead.

Tests should pin the present results for both setting values: the version of a freshly calculated hash, the outcome of requesting versions 1 and 2, and how a version 1 and a version 2 string are parsed. Requesting version 2 while version 1 is forced deserves its own case, because null is the expected answer there. The constructor builds its own calculators, so a made-up third version can't be injected from a test. I accept that rather than open the constructor for it; whoever adds a real third version can extend the same cases.

@@ -1,9 +1,10 @@
 /*
  * Chooses a hash algorithm version for test case sync hashes and turns stored hash strings back
- * into hash objects. The settings cap the active version at 1 when UseV1HashAlgorithm is set,
- * otherwise at 2. Active calculators are tried newest first. Calculation can ask for a specific
- * version. Parsing splits a comma-separated value into the hash, a C-prefixed tag part and an
- * F-prefixed feature part.
+ * into hash objects. The calculators registered in the constructor are the only record of the known
+ * versions. The settings cap the active version at 1 unless UseV1HashAlgorithm is false; then the
+ * newest registered version is the cap. Active calculators are tried newest first, whatever order
+ * they are registered in. Calculation can ask for a specific version. Parsing splits a
+ * comma-separated value into the hash, a C-prefixed tag part and an F-prefixed feature part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,19 +16,25 @@
     public class TestCaseSyncHashCalculator : ITestCaseSyncHashCalculator
     {
         public const string DiagCategory = nameof(TestCaseSyncHashCalculator);
+        // The version that UseV1HashAlgorithm pins; it stays 1 however many versions are registered.
+        private const int V1HashVersion = 1;
         private readonly List<ITestCaseHashCalculator> _versionCalculators;
         private readonly ISyncSettings _syncSettings;
 
         public TestCaseSyncHashCalculator(ISyncSettings syncSettings, IBelroDorTracer tracer)
         {
             _syncSettings = syncSettings;
-            // List order matters: GetCalculator's First() and ParseTestCaseHash both try
-            // calculators in this order, so V2 wins whenever it is active.
-            _versionCalculators = new List<ITestCaseHashCalculator>()
+            // To introduce a hash version, register its calculator here; the position is free.
+            var registeredCalculators = new ITestCaseHashCalculator[]
             {
                 new V2TestCaseHashCalculator(tracer),
                 new V1TestCaseHashCalculator(tracer),
             };
+            // GetCurrentHashVersion, GetCalculator and ParseTestCaseHash all rely on the newest
+            // version being first.
+            _versionCalculators = registeredCalculators
+                .OrderByDescending(c => c.HashVersion)
+                .ToList();
         }
 
         public TestCaseHash CalculateForLocal(TestCaseSourceData testCaseSourceData, int? expectedHashVersion = null)
@@ -49,35 +56,43 @@
 
         private int GetCurrentHashVersion()
         {
-            // Any setting value other than false selects version 1.
-            return (_syncSettings.Configuration.ToolSettings.UseV1HashAlgorithm == false
-                ? 2
-                : 1);
+            // Any setting value other than false selects version 1. With false, the newest
+            // registered calculator decides, so there is no number to raise for a new version.
+            return _syncSettings.Configuration.ToolSettings.UseV1HashAlgorithm == false
+                ? _versionCalculators[0].HashVersion
+                : V1HashVersion;
         }
 
-        private IEnumerable<ITestCaseHashCalculator> GetActiveCalculators()
+        private List<ITestCaseHashCalculator> GetActiveCalculators()
         {
+            // The setting is read once per selection, so all calculators are held against the same
+            // cap. It is not read in the constructor, because the configuration can change later.
+            var currentHashVersion = GetCurrentHashVersion();
             return _versionCalculators
-                .Where(c => c.HashVersion <= GetCurrentHashVersion());
+                .Where(c => c.HashVersion <= currentHashVersion)
+                .ToList();
         }
 
         private ITestCaseHashCalculator GetCalculator(int? expectedHashVersion = null)
         {
+            var activeCalculators = GetActiveCalculators();
             if (expectedHashVersion != null)
             {
-                return GetActiveCalculators()
+                return activeCalculators
                     .FirstOrDefault(c => c.HashVersion == expectedHashVersion);
             }
 
-            // V1 has version 1, so it is always active under either cap and First() always finds a
-            // calculator.
-            return GetActiveCalculators().First();
+            // V1 has version 1, so it is active under every cap and the list is never empty. Its
+            // first entry is the newest version that the settings allow.
+            return activeCalculators[0];
         }
 
         private TestCaseHash ParseTestCaseHash(string hashValue)
         {
-            // Each active calculator parses in turn, and the first non-null result wins; V1's
-            // ParseHash never returns null, so any leftover string becomes a version 1 hash.
+            // Each active calculator parses in turn, and the first non-null result wins. V1's
+            // ParseHash never returns null, so any leftover string becomes a version 1 hash. V1 has
+            // the lowest version, so the sorting in the constructor always puts it last and no
+            // other calculator is hidden behind it.
             hashValue = hashValue.Trim();
             return GetActiveCalculators()
                 .Select(c => c.ParseHash(hashValue))
